When right-to-left support meets a broken setup, it fails in ways that are hard to trace. A failure while reshaping typed text escapes from the end-of-edit handler. A missing text component, flip target or current locale ends in a bare null error, and wrong back-flip entries pass without a word. Each case should give a message that says which object in the hierarchy is affected, what is wrong and what happens as a result. Typed text should stay readable when reshaping fails. Correctly configured screens must behave exactly as they do now.

I start from what someone sees when one of these components is set up wrongly. In most cases it is a null error with a stack trace into flipping code, and in one case it is nothing at all. Only a missing InputField has a message of its own, and that gives just the object's name. UI hierarchies tend to repeat names such as "Input" or "Panel", so a bare name rarely leads to the right object.

The first weak point is OnInputFinished. It stores the raw input in _unfixedStr, calls _fixer.Fix and assigns the result to the field. If Fix throws on some odd string, the exception leaves the method. OnInputFinished is registered on onEndEdit, and a UnityEvent calls its listeners in turn without catching anything, so any listener after this one is never called. The trace line sits after the Fix call, so the string that caused the failure is never recorded either.

I want a failed reshape to cost only the reshape. The handler catches the exception, reports it with the object path, the input and the exception text, writes the raw input into the field and returns. Unshaped Arabic is ugly, but it is still what the player typed. _unfixedStr is assigned before the attempt, as it is today, so the stored raw string is the same whether the attempt succeeds or not.

Catching System.Exception is broad, and I would normally look for something narrower. Here I don't know which exceptions the fixer can raise, and the fallback is the same for all of them. The handler is also the last point where the raw string and the field are both at hand. The full exception goes into the message, so its type and stack are kept, and one log entry tells the whole story.

Take the input "abc" with a fixer that throws on it. Under the present lines _unfixedStr becomes "abc", the exception propagates, the trace line and the assignment are skipped, and later listeners miss the event. Under the new lines _unfixedStr becomes "abc", one error names the object and quotes "abc", the field's text is set to "abc", and the method returns normally. With a fixer that succeeds, both versions trace the original and the result and then assign the result.

The second weak point is the setup of the input field. The listener is added first, and only afterwards is textComponent used to flip the alignment. If the InputField has no text component, the FlipAlignment call most likely throws at that point. Unity probably disables a component whose Awake throws, and that leaves a half-working state: the listener is still attached, while any per-frame work of the component has stopped. The alignment is cosmetic and should not bring the rest down, so I test textComponent, log an error and return normally.

A missing InputField is different, because the component has nothing to work on without it. Throwing stays right there. I change the type from System.Exception to MissingComponentException, which Unity provides for this situation, and I put the full path and the consequence into the message. Code that catches System.Exception still catches the new type. The only other thing to notice is the wording, so anything matching the old text would need a look, though that seems unlikely.

The third weak point is Start in RtlMirrorFlipper. It reads Elravan.Locale.Locale.Current.RTL directly, although the alignment code in the input fixer tests Current for null first. With no current locale, Start ends in a NullReferenceException. I considered quietly treating that as left-to-right, but then an Arabic screen that starts too early would simply look wrong with no clue. An error followed by a return keeps the same unmirrored layout as today and gives the reason.

An unassigned _flipTarget is handled in the same place, after the RTL test. The order matters. A left-to-right locale never uses the target, and it should not start to report a problem that has no effect there. In a right-to-left locale the first Flip call fails on a missing target today, before anything is mirrored, so returning early leaves the same layout on screen and replaces an obscure exception with a sentence that names the field.

The back-flip list fails most quietly. The loop skips a null entry without comment, so a reference lost when a prefab is rearranged shows up only as an icon that is mirrored in Arabic. Three other mistakes pass unnoticed as well. An entry outside the target is mirrored by its flip instead of being restored. An entry that is the target itself undoes the whole mirroring. An entry listed twice gets one negation too many. The comment above the first flip states the rule: the second negation makes the net x scale positive under the mirrored target.

Suppose the list holds A, an empty slot and A again, where A lies inside the target and every scale starts at 1. The target goes to -1, A goes to -1 for a net of 1, the empty slot is skipped, and the second A goes back to 1 for a net of -1, so A appears mirrored. The present lines do that in silence. The new lines end with the same scales and log two warnings, one for index 1 being empty and one for index 2 repeating index 0. A list holding only A logs nothing.

I only report these entries and do not correct them. Skipping an outside entry or a repeat would change how existing screens look, and a screen may have been tuned around the odd result. That is also why they are warnings, while the cases that stop the work are errors. An entry nested inside another entry is deliberately not reported, since keeping an arrow mirrored inside a restored block is a reasonable thing to want. IsChildOf also returns true for the transform itself, so the check for the target as its own entry has to stand separately.

Both components need the object path, so a small static helper builds it by walking up the parents and joining the names with slashes. It runs only when a message is about to be written, so healthy screens pay nothing for it. I report through Unity's own Debug methods and pass the component as context, so a click on the entry in the editor selects the object. The existing trace call serves ordinary information, and I have not checked whether that logger has an error level. The chat window takes the RtlInputFixer from its message text and calls Reset on it, and that method needs no change.

Tests should pin down both the messages and the unchanged outcomes. For the input fixer, a field without a text component should log one error, and ending an edit should still show the reshaped text. For the flipper in a right-to-left locale, a missing target should log an error and move nothing, and the list with a gap and a repeat should give two warnings with the scales worked out above. A valid list should produce no log entry at all. The fixer failure is harder to reach, because the handler calls its own _fixer field, so that path probably needs a known bad string or a check by hand.

@@ -32,7 +32,22 @@
             if (_inputField == null) return;
             
             _unfixedStr = input;
-            var fixedStr = _fixer.Fix(input);
+            string fixedStr;
+            try
+            {
+                fixedStr = _fixer.Fix(input);
+            }
+            catch (System.Exception e)
+            {
+                // The raw text is still readable, while an exception leaving this listener would
+                // keep the remaining onEndEdit listeners from being called.
+                UnityEngine.Debug.LogError(string.Format(
+                    "RtlInputFixer on '{0}' could not fix the input \"{1}\", so the raw text is shown: {2}",
+                    RtlObjectPath.Of(transform), input, e), this);
+                _inputField.text = input;
+                return;
+            }
+
             Tracer.Log(string.Format("Fixing input string, original: {0}, result: {1}", _unfixedStr, fixedStr), TagType.Locale);
             _inputField.text = fixedStr;
         }
@@ -58,13 +73,24 @@
             _inputField = gameObject.GetComponent<InputField>();
             if (_inputField == null)
             {
-                throw new System.Exception("InputField is not found on " + gameObject.name + " object");
+                throw new MissingComponentException(string.Format(
+                    "RtlInputFixer on '{0}' found no InputField on its object, so input is not fixed there",
+                    RtlObjectPath.Of(transform)));
             }
             
             _inputField.onEndEdit.AddListener(OnInputFinished);
 
             if (Elravan.Locale.Locale.Current != null && Elravan.Locale.Locale.Current.RTL)
             {
+                // Only the alignment depends on the text component, fixing the input does not.
+                if (_inputField.textComponent == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "InputField on '{0}' has no text component, so its alignment is not flipped",
+                        RtlObjectPath.Of(transform)), this);
+                    return;
+                }
+
                 _inputField.textComponent.FlipAlignment();
             }
         }
@@ -81,6 +107,23 @@
                 _unfixedStr = null;
             }
             _wasFocused = _inputField.isFocused;
+        }
+    }
+
+    /// <summary>
+    /// Names objects in error messages by their full hierarchy path, because bare object names
+    /// repeat a lot in UI hierarchies.
+    /// </summary>
+    internal static class RtlObjectPath
+    {
+        public static string Of(Transform target)
+        {
+            var path = target.name;
+            for (var parent = target.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     }
 
@@ -97,20 +140,82 @@
 
         private void Start()
         {
+            if (Elravan.Locale.Locale.Current == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "RtlMirrorFlipper on '{0}' found no current locale at Start, so its layout is not mirrored",
+                    RtlObjectPath.Of(transform)), this);
+                return;
+            }
+
             if (!Elravan.Locale.Locale.Current.RTL) return;
+
+            if (_flipTarget == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "RtlMirrorFlipper on '{0}' has no _flipTarget assigned, so its layout is not mirrored",
+                    RtlObjectPath.Of(transform)), this);
+                return;
+            }
 
             // _backFlipElements get a second negation, so under the mirrored target their net x
             // scale is positive again.
             Flip(_flipTarget);
 
-            foreach (var element in _backFlipElements)
-            {
+            for (var i = 0; i < _backFlipElements.Length; i++)
+            {
+                var problem = FindBackFlipProblem(i);
+                if (problem != null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "RtlMirrorFlipper on '{0}', _backFlipElements[{1}]: {2}",
+                        RtlObjectPath.Of(transform), i, problem), this);
+                }
+
+                var element = _backFlipElements[i];
                 if (element == null) continue;
                 Flip(element);
             }
             
             TryFlipTexts();
             TryFlipTooltips();
+        }
+
+        /// <summary>
+        /// Tells why an entry of _backFlipElements does not end up unmirrored, or returns null when
+        /// the entry is fine. An entry nested in another one is not reported, since mirroring a
+        /// part of a restored block can be intended.
+        /// </summary>
+        private string FindBackFlipProblem(int index)
+        {
+            var element = _backFlipElements[index];
+            if (element == null)
+            {
+                return "the entry is empty or its object is destroyed, so it is skipped";
+            }
+
+            // IsChildOf is also true for the transform itself, so the target needs its own check.
+            if (element == _flipTarget)
+            {
+                return "the entry is the flip target itself, so flipping it again undoes the mirroring";
+            }
+
+            if (!element.IsChildOf(_flipTarget))
+            {
+                return string.Format(
+                    "'{0}' is outside the flip target '{1}', so it gets mirrored instead of restored",
+                    RtlObjectPath.Of(element), RtlObjectPath.Of(_flipTarget));
+            }
+
+            var firstIndex = System.Array.IndexOf(_backFlipElements, element);
+            if (firstIndex < index)
+            {
+                return string.Format(
+                    "'{0}' is already listed at index {1}, and every repeat flips it once more",
+                    RtlObjectPath.Of(element), firstIndex);
+            }
+
+            return null;
         }
 
         private void TryFlipTexts()
